A range selection hands back its members as bare strings. Blank cells are left out, so the position in the list says nothing about which cell a member came from. A broken range also looks the same as a cell whose text is "#REF!". Code that wants to tell a user which cell holds a bad member name can only point at the whole range. Callers should be able to learn, for each member, the cell it was read from and how it was found, and to look up the cells behind a given member string. Existing callers of GetMembers must get exactly what they get today.

GetMembers builds a List<string> and adds one entry per cell that yields something. At the moment of adding, the loop knows much more than the string: it holds the cell point, which it has just computed for the grid and formula lookups, and it knows which branch it is in. All of that is thrown away, and only the text survives into the returned list.

The loss matters because the list is not aligned with the range. The comment by the last branch says it plainly: null cells and empty strings add nothing, so the list can be shorter than the number of cells. A caller that takes the third entry and counts three cells into the range lands on the wrong cell as soon as there is a blank above it. Large ranges add a further twist, since those of 100 or more cells are clipped to the used range first.

There is a real consumer for the missing information. The range-driven report code walks the members of a range selection and, for one it cannot use, records the dimension, the selection's Address and the member string. With a long column as the source, that leaves the user to search the column for the offending text. I don't intend to touch that caller here, but it cannot do better until this class offers more.

The second ambiguity is the invalid range. When the range is missing or invalid, the method adds the single text "#REF!". A valid one-cell range whose raw value is the text "#REF!" produces exactly the same list. Anyone who receives only strings has to ask RangeIsOK separately, and that property describes the range rather than the entry in hand.

A concrete case helps. Take three cells in one column at points (4,5), (4,6) and (4,7), holding "North", nothing and "South", with no grid or formula member behind them. Today GetMembers returns "North" and "South", and nothing says that "South" sits at (4,7) rather than (4,6). With the richer result there are two entries, "North" with cell (4,5) and "South" with cell (4,7), both marked as plain values. GetMembers still returns the same two strings.

For the invalid range, today's answer is a list with "#REF!" in it, and it stays that way for GetMembers. The richer result carries the same text, but with no cell and a source of InvalidRange. The valid cell containing "#REF!" text carries its own point and a source of Value. The two cases become distinguishable without comparing text.

The shape I settle on is a small immutable class, CellMember, holding the member string, a nullable point and a source. GetCellMembers returns a list of them and contains the loop that GetMembers has now. GetMembers becomes a projection of that list onto its strings. There is then one set of rules for what counts as a member, so the two views cannot drift apart in order or in which cells they skip.

I consider leaving GetMembers as it is and writing a second loop that records positions. That would duplicate the grid, formula and raw value precedence, and the next change to any of those would have to be made twice. Another option is to return an empty string for blank cells so that the positions line up. That would change the count existing callers see, and at least one caller compares the count with 1, so it is ruled out.

Changing the return type of GetMembers is not open to me either, because it is an override and the base class fixes the signature. The projection ends in ToList, so callers still receive a List<string> behind the IList<string> interface, freshly built on each call. A caller that adds to or sorts its copy, if there is one, still works on a list of its own.

The cell is a nullable point because the invalid range truly has no cell. Using an empty point as a marker would be a trap, since whether a coordinate of zero can be a real cell depends on how the worksheet numbers its columns and rows. I expose the same point the loop already uses for its grid and formula lookups and do not translate it into address text. Turning it into something like an A1 reference needs that numbering to be confirmed, so it belongs with whoever displays it.

The source has four values, one per branch that adds an entry. Grid means the grid's member information gave a unique name, Formula means the query lookup gave the text, Value means the raw cell content was converted with ToString, and InvalidRange covers the remaining case. A caller that reports problems probably cares most about Value, since that is text nobody has matched to a member yet. The trailing remark "cell value" on the formula branch is misleading beside this distinction, so I drop it.

On top of that I want a lookup from a string to its cells, because the code that rejects a member often holds only the string by then. GetCellsForMember goes through the entries and collects the points whose text matches. It returns a list, since the same name may be typed in several cells and a user fixing the sheet wants all of them. For an invalid range it returns nothing, even when asked for "#REF!", because that entry has no cell.

The comparison in that lookup is ordinal. The string is expected to come from this same class, so it should match exactly, and ignoring case would risk pointing at a cell whose text differs from the one rejected. The lookup resolves the range afresh on each call, which is the right default for a live worksheet but makes it a poor fit for a tight loop. A caller that handles many members can take the entries once from GetCellMembers, and I say so in the comment.

Tests should pin the compatibility first: for a range mixing grid members, raw values and blanks, GetMembers equals the strings of GetCellMembers in the same order. Then the column with the gap should give points (4,5) and (4,7), a name typed twice should give two points from the lookup, and an invalid range should give one entry without a cell. A formula case needs RangeSelectionsCheckFormulae switched on in the workbook, and a clipped range of 100 or more cells is worth a check that the points still refer to the sheet.

@@ -4,7 +4,8 @@
  * set, the properties read from it and fall back to "#REF!", null or workbook scope if it is
  * invalid. With no Range, they return the stored fields. GetMembers turns each cell of the range
  * into a member string: it takes the grid's member information first, then a query formula, then
- * the raw cell value.
+ * the raw cell value. GetCellMembers gives the same strings together with the cell each one was
+ * read from and the way it was found, and GetCellsForMember looks up the cells behind one string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,51 @@
 {
     public class RangeSelectionItem : CustomSelectionItem, IRangeContainer
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The ways in which the member string of a CellMember can be found.
+        /// </summary>
+        public enum MemberSources
+        {
+            /// <summary>The grid that covers the cell supplied the unique name.</summary>
+            Grid,
+            /// <summary>A query formula behind the cell supplied the member.</summary>
+            Formula,
+            /// <summary>The raw cell value was used, because no link to a member was found.</summary>
+            Value,
+            /// <summary>No cell was read, because the range is missing or invalid.</summary>
+            InvalidRange
+        }
+
+        /// <summary>
+        /// One member of a range selection, with the cell it was read from.
+        /// </summary>
+        public sealed class CellMember
+        {
+            internal CellMember(string member, System.Drawing.Point? cell, MemberSources source)
+            {
+                Member = member;
+                Cell = cell;
+                Source = source;
+            }
+
+            /// <summary>
+            /// The same string that GetMembers returns for this entry.
+            /// </summary>
+            public string Member { get; }
+
+            /// <summary>
+            /// The cell in sheet coordinates (X is the column, Y is the row), or null if the
+            /// source is InvalidRange.
+            /// </summary>
+            public System.Drawing.Point? Cell { get; }
+
+            public MemberSources Source { get; }
+        }
+
+        #endregion
+
         #region Properties
 
         public string Address
@@ -168,7 +214,17 @@
 
         public override IList<string> GetMembers()
         {
-            var memberList = new List<string>();
+            // The strings alone, in the order in which the cells are read.
+            return GetCellMembers().Select(cellMember => cellMember.Member).ToList();
+        }
+
+        /// <summary>
+        /// Returns the members of the range with the cell and the source of each one. Blank cells
+        /// have no entry, so use Cell rather than the list position to locate a member.
+        /// </summary>
+        public IList<CellMember> GetCellMembers()
+        {
+            var memberList = new List<CellMember>();
             if (RangeIsOK)
             {
                 // Ranges of 100 or more cells are clipped to the worksheet's used range. The
@@ -206,12 +262,14 @@
                             if (grid is not null && grid.GetMemberInfo(cell, out member) && member.MemberType == MemberInfo.MemberTypes.Member)
                             {
                                 //Get the selected member to return
-                                memberList.Add(member.UniqueName);
+                                memberList.Add(new CellMember(member.UniqueName, cell, MemberSources.Grid));
                             }
                             //Else if there is an associated query look there for the formula
                             //Get the formula for a cell if possible that might point to a selection item
                             else if (wb.RangeSelectionsCheckFormulae && wb.QueryClient.TryGetFormulaMember(sheetname, cell, val, out formula, null))
-                            { memberList.Add(formula); } //cell value
+                            {
+                                memberList.Add(new CellMember(formula, cell, MemberSources.Formula));
+                            }
                             else if (val != null)
                             {
                                 //Have not been able to find a link. return empty string if it is an empty string.
@@ -219,7 +277,7 @@
                                 {
                                     // Null cells and empty strings add nothing, so the list can be
                                     // shorter than the number of cells.
-                                    memberList.Add(val.ToString());
+                                    memberList.Add(new CellMember(val.ToString(), cell, MemberSources.Value));
                                 }
                             }
                         }
@@ -230,9 +288,28 @@
             {
                 // An invalid or missing range yields a single "#REF!" entry rather than an empty
                 // list.
-                memberList.Add("#REF!");
+                memberList.Add(new CellMember("#REF!", null, MemberSources.InvalidRange));
             }
             return memberList;
+        }
+
+        /// <summary>
+        /// Returns every cell that yields the given member string, as returned by GetMembers. The
+        /// list is empty if no cell does, or if the range is missing or invalid. The range is read
+        /// again on each call, so use GetCellMembers to look up many members at once.
+        /// </summary>
+        public IList<System.Drawing.Point> GetCellsForMember(string member)
+        {
+            var cells = new List<System.Drawing.Point>();
+            foreach (var cellMember in GetCellMembers())
+            {
+                // The entry of an invalid range has no cell to report.
+                if (cellMember.Cell.HasValue && string.Equals(cellMember.Member, member, StringComparison.Ordinal))
+                {
+                    cells.Add(cellMember.Cell.Value);
+                }
+            }
+            return cells;
         }
 
         public override Report Report
